Applying a product to the selected photos follows the same rules in adding mode and in replacing mode, but those rules are written out twice and no longer agree. In adding mode, a photo that carries its own per-product quantities is skipped with only a logged error when no single product is chosen in the view state. In replacing mode the same photo yields its clones. Quantities should produce clones in both modes, whatever the chosen product is. Each shared rule should live in one place, with all other results unchanged.

The step works in two modes, chosen by IsAddingProducts, and each mode carries its own full copy of the work: turning per-product quantities into clones, applying the chosen product to a photo, handing new items to the loader, and clearing deselected photos. Most of these copies match statement for statement. Where they differ, nothing in the code separates a deliberate difference from an accidental one, so a maintainer has to compare the two by eye before touching either.

One difference is clearly accidental. In adding mode the order line guid is worked out from state.Product.IsComposition before the code looks at ProductAndQuantities. In replacing mode the same expression sits inside the else branch, after quantities have been ruled out. The quantity path never uses that guid, because every clone it makes gets Guid.Empty. Adding mode therefore depends on a value it does not need, and that dependency can fail.

It fails when state.Product is null. Take a photo in adding mode with three entries whose quantities are 2, 0 and 1, and no product chosen in the view state. Today state.Product.IsComposition throws a NullReferenceException, the catch block logs it, and the loop moves to the next photo. No clone reaches itemsToAdd, and the entries stay on the photo uncleared. The user asks for three prints across two products and gets none, with nothing on screen from this step to say so.

With the same input in replacing mode, the present code makes two clones with quantities 2 and 1, ignores the zero entry, and clears the list. After the change adding mode gives exactly that too. I can't prove from this step alone that the view state ever arrives without a product while quantities are filled in, but it is probably a real case: quantities name their own products, and the null checks on p in the product lookup suggest a missing product is expected somewhere.

The smallest cure would be to move the guid computation down into the else branch of adding mode. That fixes this symptom but leaves two copies of every rule, which is how the computation ended up in different places to begin with. I prefer to give each shared rule one home and have both modes call it. The quantity expansion then takes no order line at all, so the dependency cannot creep back into one mode alone.

The opposite extreme is to fold both modes into a single loop. I decide against that. Adding mode walks a copy of SelectedPhotos because it swaps a photo for its clone in that collection, and its clones follow their own crop rules. The treatment of deselected photos differs as well. A merged loop would need mode checks at each of those points, and the real differences would be harder to see than they are with two short branches.

So the two branches stay and become thin. AddClonesPerQuantity makes the clones and clears the entries. UpdateInPlace covers a photo that keeps its identity and just receives the product. LoadNewItems does the handover to the loader, and ClearProduct strips the four values that both modes strip from a deselected photo. Beneath these, ApplyChosenProduct assigns the passport parameters, product, order line, paper type and frame, which are common to photos updated in place and to the clone made in adding mode.

The clone of a photo that already has a product remains written out inside the adding branch, since only that mode makes it. Its crop handling is deliberately left alone. It keeps the crop flag from GetCloned when the result is FitOrFillByProduct, and otherwise computes the flag from the view state's ProductFrame, while an in-place update uses the frame just assigned to the photo. Whether that is ideal is a separate question, and answering it here would alter printed output that nobody asked to alter. That is why ApplyChosenProduct stops short of ApplyCrop.

The order of evaluation matters when something throws. For a photo without quantities and with no chosen product, both modes fail today before the photo is modified, because the guid is computed first. I keep that property: UpdateInPlace passes GetOrderLineGuid(state) as an argument, so it is evaluated before any assignment, and the adding branch reads the guid before calling GetCloned. A missing product without quantities is still logged, with the photo untouched and no clone left over.

One ordering detail does move. Replacing mode currently sets CurrentOrderLineGuid before the passport parameters and the product, whereas adding mode sets it after them. The shared helper has to pick one, and I take the adding order. The final values are the same either way unless a setter on PhotoItem reacts to the other property. These are probably simple setters with change notification, but that is worth checking before the work is considered finished.

The ordinary case should come out identical. Suppose the chosen product is a composition, CurrentOrderLineGuid in the view state holds some guid G, and the photo has no quantities and no product. Both present branches assign G, the chosen paper type, a frame from GetProductFrame, the computed crop flag, and BoxQuantity as the quantity. Through UpdateInPlace the photo ends with the same values. With a product that is not a composition the guid is Guid.Empty, before and after.

Partial failure in the quantity path also keeps its behaviour. Clones go straight into itemsToAdd as they are made, and the entries are cleared only after the loop. If the second of two entries throws, the first clone is still handed over and the entries remain on the photo, as today. Collecting the clones separately and adding them all at the end would change that outcome, so I pass the list into the helper instead.

For the loader, the sequence has to survive intact: Resume before BeginSession, the group hidden, and then the wait on ItemsAddedWaitHandle. Resume comes first because the loader may have been suspended, and waiting on a suspended loader could block for good. LoadNewItems returns at once for an empty list, which matches the present count check and avoids starting a session that has nothing to add. In the deselected loops, replacing mode still resets the frame and sets the crop flag to true after the shared clearing, while adding mode leaves both alone.

Tests should pin the repaired case first: adding mode, no chosen product, entries of 2, 0 and 1, expecting two selected clones with quantities 2 and 1 and Guid.Empty, plus an empty entry list on the source. The same photo in replacing mode should give the same result. Beyond that, I would cover a composition and a non-composition product updated in place in both modes, a photo without quantities or a chosen product staying untouched, and deselected photos keeping their frame in adding mode but losing it in replacing mode.

@@ -4,7 +4,8 @@
  * the duration and resumed at the end. Per-product quantities on a photo always produce one clone
  * per positive quantity. In adding mode, a photo that already has a product is cloned, so the new
  * product becomes an extra item; otherwise photos are updated in place. New clones are passed back
- * to the loader in a hidden group, and the step waits until they are added. Helpers choose the
+ * to the loader in a hidden group, and the step waits until they are added. Both modes share the
+ * helpers that expand quantities, apply the chosen product and hand clones over. Others choose the
  * product (including an Instagram swap), the frame by orientation, and the crop flag.
  */
 using System;
@@ -62,36 +63,15 @@
                         if (photoItem.FileFormatError)
                             continue;
 
-                        // Only composition products keep the state's current order line guid;
-                        // every other product gets Guid.Empty.
-                        Guid currentOrderLineGuid = state.Product.IsComposition ? state.CurrentOrderLineGuid : Guid.Empty;
+                        // state.Product must not be read before the quantities are handled: they
+                        // name their own products, so no single product has to be chosen.
                         // Per-product quantities take precedence. For example, entries with
                         // quantities 2, 0 and 1 give two clones with quantities 2 and 1, and the
                         // zero entry is ignored. The source photo itself is not changed apart from
                         // having its list cleared.
                         if (photoItem.ProductAndQuantities.Count > 0)
                         {
-                            foreach (PhotoItemProductAndQuantity productAndQuantity in photoItem.ProductAndQuantities)
-                            {
-                                if (productAndQuantity.Quantity > 0)
-                                {
-                                    var newPhotoItem = photoItem.GetCloned();
-                                    // The product is reloaded by Oid through the state's unit of
-                                    // work, so the clone refers to an object from that session.
-                                    Product p = state.UnitOfWork.GetObjectByKey<Product>(productAndQuantity.Product.Oid);
-                                    newPhotoItem.CurrentOrderLineGuid = Guid.Empty;
-                                    newPhotoItem.Product = GetProd(state, p);
-                                    newPhotoItem.PaperType = productAndQuantity.PaperType;
-                                    // Clones built from quantities get no frame and no order line,
-                                    // and their crop flag is computed without a frame.
-                                    newPhotoItem.ProductFrame = null;
-                                    newPhotoItem.ApplyCrop = GetApplyCrop(newPhotoItem.Product, null, viewNavigator.ViewState);
-                                    newPhotoItem.Quantity = productAndQuantity.Quantity;
-                                    newPhotoItem.Selected = true;
-                                    itemsToAdd.Add(newPhotoItem);
-                                }
-                            }
-                            photoItem.ProductAndQuantities.Clear();
+                            AddClonesPerQuantity(photoItem, state, itemsToAdd);
                         }
                         else
                         {
@@ -100,14 +80,12 @@
                             // photo without a product is updated in place further down.
                             if (photoItem.Product != null)
                             {
+                                // The order line is read before cloning, so that a failure there
+                                // leaves no half-made clone behind.
+                                Guid orderLineGuid = GetOrderLineGuid(state);
                                 var newPhotoItem = photoItem.GetCloned();
                                 newPhotoItem.Quantity = photoItem.BoxQuantity;
-                                newPhotoItem.InternationalPassportPhotosParams = viewNavigator.ViewState.InternationalPassportPhotosParams;
-                                newPhotoItem.Product = GetProd(state, state.Product);
-
-                                newPhotoItem.CurrentOrderLineGuid = currentOrderLineGuid;
-                                newPhotoItem.PaperType = state.PaperType;
-                                newPhotoItem.ProductFrame = GetProductFrame(newPhotoItem, state);
+                                ApplyChosenProduct(newPhotoItem, state, orderLineGuid);
                                 // With FitOrFillByProduct, the clone keeps the ApplyCrop it got
                                 // from GetCloned. Otherwise the crop is computed with the state's
                                 // ProductFrame rather than the orientation frame set just above.
@@ -127,14 +105,7 @@
                                 // a product.
                                 continue;
                             }
-                            photoItem.InternationalPassportPhotosParams = viewNavigator.ViewState.InternationalPassportPhotosParams;
-                            photoItem.Product = GetProd(state, state.Product);
-                            photoItem.CurrentOrderLineGuid = currentOrderLineGuid;
-                            photoItem.PaperType = state.PaperType;
-                            photoItem.ProductFrame = GetProductFrame(photoItem, state);
-                            photoItem.ApplyCrop = GetApplyCrop(photoItem.Product, photoItem.ProductFrame, state);
-                            photoItem.Quantity = photoItem.BoxQuantity;
-                            photoItem.Selected = true;
+                            UpdateInPlace(photoItem, state);
                         }
                     }
                     catch (Exception ex)
@@ -142,25 +113,12 @@
                         Logger.Error(ex);
                     }
                 }
-                // New items go to the loader as a hidden ListMediaGroup. Resume is called first
-                // because the loader may have been suspended above, and WaitOne blocks until the
-                // group's items are added.
-                if (itemsToAdd.Count > 0)
-                {
-                    var groupToAdd = new ListMediaGroup(null, string.Empty, itemsToAdd);
-                    groupToAdd.Visible = false;
-                    viewNavigator.ViewState.PhotoLoader.Resume();
-                    viewNavigator.ViewState.PhotoLoader.BeginSession(groupToAdd, true, false);
-                    groupToAdd.ItemsAddedWaitHandle.WaitOne();
-                }
+                LoadNewItems(state, itemsToAdd);
                 // In adding mode, deselected photos lose their product, order line and passport
                 // parameters, but keep their frame and crop flag.
                 foreach (var photoItem in state.DeselectedPhotos)
                 {
-                    photoItem.Selected = false;
-                    photoItem.CurrentOrderLineGuid = Guid.Empty;
-                    photoItem.InternationalPassportPhotosParams = null;
-                    photoItem.Product = null;
+                    ClearProduct(photoItem);
                 }
             }
             else // !state.IsAddingProducts
@@ -178,39 +136,13 @@
 
                         if (photoItem.ProductAndQuantities.Count > 0)
                         {
-                            foreach (PhotoItemProductAndQuantity productAndQuantity in photoItem.ProductAndQuantities)
-                            {
-                                if (productAndQuantity.Quantity > 0)
-                                {
-                                    var newPhotoItem = photoItem.GetCloned();
-                                    Product p = state.UnitOfWork.GetObjectByKey<Product>(productAndQuantity.Product.Oid);
-                                    newPhotoItem.CurrentOrderLineGuid = Guid.Empty;
-                                    newPhotoItem.Product = GetProd(state, p);
-                                    newPhotoItem.PaperType = productAndQuantity.PaperType;
-                                    newPhotoItem.ProductFrame = null;
-                                    newPhotoItem.ApplyCrop = GetApplyCrop(newPhotoItem.Product, null, viewNavigator.ViewState);
-                                    newPhotoItem.Quantity = productAndQuantity.Quantity;
-                                    newPhotoItem.Selected = true;
-                                    itemsToAdd.Add(newPhotoItem);
-                                }
-                            }
-                            photoItem.ProductAndQuantities.Clear();
+                            AddClonesPerQuantity(photoItem, state, itemsToAdd);
                         }
                         else
                         {
-                            // The same composition rule applies here: only composition products
-                            // keep the current order line guid.
-                            Guid currentOrderLineGuid = state.Product.IsComposition ? state.CurrentOrderLineGuid : Guid.Empty;
-                            photoItem.CurrentOrderLineGuid = currentOrderLineGuid;
-                            photoItem.InternationalPassportPhotosParams = viewNavigator.ViewState.InternationalPassportPhotosParams;
                             // In this mode an existing product on the photo is simply replaced,
                             // and no clone is made.
-                            photoItem.Product = GetProd(state, state.Product);
-                            photoItem.PaperType = viewNavigator.ViewState.PaperType;
-                            photoItem.ProductFrame = GetProductFrame(photoItem, viewNavigator.ViewState);
-                            photoItem.ApplyCrop = GetApplyCrop(photoItem.Product, photoItem.ProductFrame, viewNavigator.ViewState);
-                            photoItem.Quantity = photoItem.BoxQuantity;
-                            photoItem.Selected = true;
+                            UpdateInPlace(photoItem, state);
                         }
                     }
                     catch (Exception ex)
@@ -218,22 +150,12 @@
                         Logger.Error(ex);
                     }
                 }
-                if (itemsToAdd.Count > 0)
-                {
-                    var groupToAdd = new ListMediaGroup(null, string.Empty, itemsToAdd);
-                    groupToAdd.Visible = false;
-                    viewNavigator.ViewState.PhotoLoader.Resume();
-                    viewNavigator.ViewState.PhotoLoader.BeginSession(groupToAdd, true, false);
-                    groupToAdd.ItemsAddedWaitHandle.WaitOne();
-                }
+                LoadNewItems(state, itemsToAdd);
                 // Here deselected photos are fully reset: their frame is cleared and their crop
                 // flag goes back to true.
                 foreach (var photoItem in state.DeselectedPhotos)
                 {
-                    photoItem.Selected = false;
-                    photoItem.CurrentOrderLineGuid = Guid.Empty;
-                    photoItem.InternationalPassportPhotosParams = null;
-                    photoItem.Product = null;
+                    ClearProduct(photoItem);
                     photoItem.ProductFrame = null;
                     photoItem.ApplyCrop = true;
                 }
@@ -244,6 +166,62 @@
 
             if (mustResume)
                 state.PhotoLoader.Resume();
+        }
+
+        /// <summary>
+        /// Adds one selected clone of the photo to itemsToAdd for every entry with a positive
+        /// quantity, then clears the entries on the photo. The product chosen in the view state
+        /// plays no part, so it may be missing.
+        /// </summary>
+        private void AddClonesPerQuantity(PhotoItem photoItem, OrderViewState state, List<MediaItem> itemsToAdd)
+        {
+            foreach (PhotoItemProductAndQuantity productAndQuantity in photoItem.ProductAndQuantities)
+            {
+                if (productAndQuantity.Quantity > 0)
+                {
+                    var newPhotoItem = photoItem.GetCloned();
+                    // The product is reloaded by Oid through the state's unit of work, so the clone
+                    // refers to an object from that session.
+                    Product p = state.UnitOfWork.GetObjectByKey<Product>(productAndQuantity.Product.Oid);
+                    newPhotoItem.CurrentOrderLineGuid = Guid.Empty;
+                    newPhotoItem.Product = GetProd(state, p);
+                    newPhotoItem.PaperType = productAndQuantity.PaperType;
+                    // Clones built from quantities get no frame and no order line, and their crop
+                    // flag is computed without a frame.
+                    newPhotoItem.ProductFrame = null;
+                    newPhotoItem.ApplyCrop = GetApplyCrop(newPhotoItem.Product, null, state);
+                    newPhotoItem.Quantity = productAndQuantity.Quantity;
+                    newPhotoItem.Selected = true;
+                    itemsToAdd.Add(newPhotoItem);
+                }
+            }
+            photoItem.ProductAndQuantities.Clear();
+        }
+
+        /// <summary>
+        /// Gives the photo itself the chosen product, with the crop flag that suits its new frame
+        /// and its box quantity, and marks it as selected.
+        /// </summary>
+        private void UpdateInPlace(PhotoItem photoItem, OrderViewState state)
+        {
+            ApplyChosenProduct(photoItem, state, GetOrderLineGuid(state));
+            photoItem.ApplyCrop = GetApplyCrop(photoItem.Product, photoItem.ProductFrame, state);
+            photoItem.Quantity = photoItem.BoxQuantity;
+            photoItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Copies the choices of the view state to the item: passport parameters, product, order
+        /// line, paper type and frame. The crop flag is left to the caller, because clones and
+        /// photos updated in place follow different rules for it.
+        /// </summary>
+        private void ApplyChosenProduct(PhotoItem photoItem, OrderViewState state, Guid orderLineGuid)
+        {
+            photoItem.InternationalPassportPhotosParams = state.InternationalPassportPhotosParams;
+            photoItem.Product = GetProd(state, state.Product);
+            photoItem.CurrentOrderLineGuid = orderLineGuid;
+            photoItem.PaperType = state.PaperType;
+            photoItem.ProductFrame = GetProductFrame(photoItem, state);
         }
 
         /// <summary>
@@ -264,6 +242,15 @@
                 case SelectFitOrFillResult.FitImages: return false;
                 default: return product.GetDefaultApplyCrop();
             }
+        }
+
+        /// <summary>
+        /// Only composition products keep the state's current order line guid; every other product
+        /// gets Guid.Empty. A product must be chosen in the view state.
+        /// </summary>
+        private Guid GetOrderLineGuid(OrderViewState state)
+        {
+            return state.Product.IsComposition ? state.CurrentOrderLineGuid : Guid.Empty;
         }
 
         /// <summary>
@@ -315,5 +302,33 @@
             return state.ProductFrame;
         }
 
+        /// <summary>
+        /// Hands new items to the loader as a hidden ListMediaGroup and blocks until they are
+        /// added. Resume is called first because the loader may have been suspended by this step.
+        /// An empty list does nothing.
+        /// </summary>
+        private void LoadNewItems(OrderViewState state, List<MediaItem> itemsToAdd)
+        {
+            if (itemsToAdd.Count == 0)
+                return;
+            var groupToAdd = new ListMediaGroup(null, string.Empty, itemsToAdd);
+            groupToAdd.Visible = false;
+            state.PhotoLoader.Resume();
+            state.PhotoLoader.BeginSession(groupToAdd, true, false);
+            groupToAdd.ItemsAddedWaitHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Deselects the photo and strips its product, order line and passport parameters. The
+        /// frame and the crop flag are not touched.
+        /// </summary>
+        private void ClearProduct(PhotoItem photoItem)
+        {
+            photoItem.Selected = false;
+            photoItem.CurrentOrderLineGuid = Guid.Empty;
+            photoItem.InternationalPassportPhotosParams = null;
+            photoItem.Product = null;
+        }
+
     }
 }
